The exporter window creates a second tooltip component, with its own cleanup on close, just to show one hint on the DWG setup button, although it already has a tooltip shared between controls. Have the window use the shared one, with hint text and cleanup on close unchanged, so there is less to keep track of.

The constructor creates `savedSettingsToolTip`, disposes it on `FormClosed`, and its comment says `togetherButton` uses it too. Further down it creates `dwgSetupToolTip`, gives it a single text for `editDwgSetupButton`, and hooks up another `FormClosed` handler to dispose it. Both are built with a plain `new ToolTip()` and neither gets any settings in these lines, so the second component repeats the first one's lifetime without adding anything. Anyone reading the close handling has to work out why there are two.

A WinForms `ToolTip` stores its text per control, so one instance can serve any number of them. I register the DWG text on `savedSettingsToolTip` and let the local component and its handler go. The alternative is a helper that creates and disposes a tooltip per button, but that keeps the extra objects and only hides the repetition. I keep the field name even though it now reads narrowly, because other parts of the form class probably refer to it.

Ordering is safe: the shared tooltip is assigned before `editDwgSetupButton` is created, so it is not null when the text is registered. Hovering over the button today gives "Create, duplicate, rename, update, or delete DWG setups..." from `dwgSetupToolTip`; afterwards the same string comes from `savedSettingsToolTip`. On close, two `Dispose` calls on two tooltips become one call on one. The `Disposed` handler for `dwgSetupSession` is a separate matter and stays as it is.

One thing still has to be checked: that no other part of the form calls `RemoveAll` on the shared tooltip or changes its delays, since that would now reach the DWG hint as well. It is unlikely, because `togetherButton` already depends on the same instance. A test can pin down that `savedSettingsToolTip.GetToolTip(editDwgSetupButton)` returns the full sentence after construction. The comments that describe a separate tooltip, and the summary that speaks of several, have to follow.

@@ -6,7 +6,7 @@
  * selection events raised while combo boxes are filled do not mark formats or presets as touched.
  * Two self-stopping timers share the form's state: previewTimer saves recovery state and refreshes
  * the preview once sheets are collected, and settingsTimer saves session settings. Timers,
- * tooltips, the togetherButton image and any DWG setup session are released when the form closes
+ * the shared tooltip, the togetherButton image and any DWG setup session are released when the form closes
  * or is disposed.
  */
 using System.Collections.Generic;
@@ -116,8 +116,8 @@
             savedSettingsLink.AutoEllipsis = true;
             savedSettingsLink.LinkBehavior = LinkBehavior.HoverUnderline;
             savedSettingsLink.LinkClicked += delegate { OpenSavedSettingsLocation(); };
-            // This tooltip is also used for togetherButton further down, and it is disposed on
-            // FormClosed.
+            // This tooltip also serves editDwgSetupButton and togetherButton further down, and it
+            // is disposed on FormClosed.
             savedSettingsToolTip = new ToolTip();
             FormClosed += delegate { savedSettingsToolTip.Dispose(); };
 
@@ -304,11 +304,9 @@
                 AccessibleName = "Manage DWG setups in Revit"
             };
             editDwgSetupButton.Click += delegate { EditDwgSetup(); };
-            // A separate tooltip for the DWG button, disposed on FormClosed like
-            // savedSettingsToolTip.
-            ToolTip dwgSetupToolTip = new ToolTip();
-            dwgSetupToolTip.SetToolTip(editDwgSetupButton, "Create, duplicate, rename, update, or delete DWG setups. Revit stores confirmed changes in this project; Save or Sync the RVT to retain them.");
-            FormClosed += delegate { dwgSetupToolTip.Dispose(); };
+            savedSettingsToolTip.SetToolTip(
+                editDwgSetupButton,
+                "Create, duplicate, rename, update, or delete DWG setups. Revit stores confirmed changes in this project; Save or Sync the RVT to retain them.");
             // dwgSetupSession is released on Disposed rather than FormClosed. It is set to null
             // afterwards, so later code that checks it sees no session.
             Disposed += delegate
